The tests build invoice variants by calling String.Replace on the two inline fixtures. If a target string does not occur, perhaps because of a typo or because a fixture changed later, the variant silently equals the original. The test then passes or fails for the wrong reason. If a target occurs more often than intended, the same thing happens. Variant building should state how many occurrences it expects and fail loudly when the fixture disagrees. The CII rule that the tax total in the invoice currency wins is also only tested with the foreign total placed first, so it deserves a sharper case.

The file header already names the weakness. Variants are built with String.Replace on a single element, "so a replacement target that does not occur in the fixture would silently leave the original unchanged." Three tests depend on this. FalscherSteuersatzGibtHinweis and SatzGiltNurInSeinemZeitraum replace `<cbc:Percent>19</cbc:Percent>`. LieferortAusserhalbBleibtGueltig replaces the buyer's `<cbc:PostalZone>36037</cbc:PostalZone>`. None of them checks that the replacement happened. Their correctness rests on comments: the Ubl summary says the Percent element "appears twice", and the postcode test says "Only the buyer's postcode is 36037". Those are claims about the fixture that no assertion enforces.

The failure modes are quiet. Suppose someone later edits the Ubl fixture and writes the rate as `<cbc:Percent>19.00</cbc:Percent>`. The 16 % variant in SatzGiltNurInSeinemZeitraum would then be plain 19 %, and `Assert.Empty(Plausibilitaet.Pruefe(d))` for September 2020 would still pass, because 19 % is presumably also fine under the DE table. That half of the test would pass without testing anything. In the other direction, suppose the seller's PostalZone were ever 36037 too. The Helgoland variant would move both parties, and the test would no longer isolate the buyer fallback that its comment describes.

I want a single helper beside `Lies` that takes the fixture, the target, the replacement and the expected number of occurrences. It counts the non-overlapping ordinal occurrences of the target, asserts that the count equals the expected number, and only then returns `xml.Replace(alt, neu)`. The count loop steps by `alt.Length` from each hit, so it counts exactly the occurrences that Replace will change. An empty target would never advance and would loop forever, so the helper starts with `Assert.NotEmpty(alt)`. That works because a string is an enumerable of chars.

A plain `Assert.Contains(alt, xml)` before each Replace would be simpler, but it only catches the missing-target case. Pinning the exact count also catches the second failure mode, where a target matches more than the author meant. It also turns the "appears twice" and "only the buyer" comments into checks. Counting costs one small loop, and every call site states its expectation in one argument. Keeping the count mandatory rather than defaulting it to one forces each caller to think about it. The UBL rate case would be wrong with a default of one.

The call sites change as follows. FalscherSteuersatzGibtHinweis and SatzGiltNurInSeinemZeitraum pass 2 for the Percent element, matching the tax subtotal and the line item. LieferortAusserhalbBleibtGueltig passes 1 for the buyer postcode. I reword its comment, because the single-occurrence claim is now checked rather than asserted in prose. I also rewrite the header comment, since its sentence about silently unchanged originals would become false. It should now say that variants go through a helper that checks the occurrence count and fails otherwise.

Take the 20 % case as an example. The target `<cbc:Percent>19</cbc:Percent>` occurs twice in Ubl, the count matches 2, and the returned XML has both elements at 20. The Umsetzen path then behaves exactly as today: Urteil.Hinweise, one LieferlandFehlt card, and an explanation starting "Steuersatz 20 % (Kategorie S)". If the fixture rate were later written differently, the helper's `Assert.Equal(2, 0)` would fail at variant construction, and that message points straight at the fixture.

The helper needs a test of its own, so that the safety net does not itself silently stop working. One case asks to replace `<cbc:Percent>7</cbc:Percent>` in Ubl. That string belongs to CII's vocabulary only in spirit; in the UBL fixture the count is zero, so the helper must throw. The other case asks for the real Percent element with an expected count of 1 when it occurs twice, which must throw as well. The failure is an xunit assertion exception, so `Assert.ThrowsAny<Exception>` is the right catch. `Assert.Throws` would demand the exact exception type, which is an xunit internal I would rather not name.

The same helper lets me sharpen the CII reading, a second gap visible in this file. CiiRechnungWirdGelesen relies on the fixture holding the USD 0.75 TaxTotalAmount before the EUR 0.70 one. Its comment says "Of two tax totals the one in the invoice currency wins", yet with only that ordering, a reader that simply took the last element would pass just as well. The fixture's own summary only guards against taking the first.

So I add a CII test with two variants. In the first, the two TaxTotalAmount elements swap places, which is one occurrence of the joined pair in the summation. Under the stated rule Umsatzsteuer must still be "0.70". A take-the-last reader would now yield "0.75" and fail. In the second, InvoiceCurrencyCode goes from EUR to USD, one occurrence, and the order stays as written. Here the rule demands "0.75", which a take-the-last reader would also get wrong, giving "0.70". Together with the fixture's own order, which CiiRechnungWirdGelesen already covers, the two variants leave only the currency-matching behaviour passing.

I need to get the quoting right in the swap target. Inside the verbatim fixture the attribute is written `currencyID=""USD""`. My target and replacement are also verbatim strings, so doubled quotes yield the same `currencyID="USD"` text and the count of 1 holds. The EUR-to-USD change touches only the currency code. The test asserts nothing about Brutto or other fields, because I do not want to claim how the reader treats them under a foreign currency.

Existing assertions stay untouched. Every current check keeps its value and wording, and the only behavioural difference is that building a variant can now fail loudly. The new pieces are the helper, its self-test, and the CII ordering and currency test. I place the CII test directly after CiiRechnungWirdGelesen so that both readings of the summation sit together, and the helper's self-test follows it.

@@ -1,9 +1,10 @@
 /*
  * Tests how invoice XML is read into Rechnungsdaten, the tax-rate plausibility checks that run on
  * that data, the MiniJson reader and rate table, and the explanations attached to findings. Two
- * inline invoices, one UBL and one CII, act as fixtures. Tests build variants of them with
- * String.Replace on a single element, so a replacement target that does not occur in the fixture
- * would silently leave the original unchanged. Several tests go through program-side entry points
+ * inline invoices, one UBL and one CII, act as fixtures. Tests build variants of them by replacing
+ * a single element through Ersetze, which first checks how often the target occurs, so a target
+ * that is missing from the fixture, or that occurs more often than meant, fails the test instead
+ * of silently leaving the original unchanged. Several tests go through program-side entry points
  * (KernPruefquelle.Umsetzen, Befundgruppen.Bilden), so they check the whole path from a raw check
  * result to the cards the user sees.
  */
@@ -99,6 +100,19 @@
         // As KernPruefquelle reads the invoice for the card.
         static Rechnungsdaten Lies(string xml) => Rechnungsdaten.Lies(XmlLaden.Lade(xml).CreateNavigator());
 
+        // Replaces alt with neu after checking that alt occurs exactly anzahl times (counted
+        // without overlap, as Replace counts), so every variant really differs from its fixture
+        // in the intended places.
+        static string Ersetze(string xml, string alt, string neu, int anzahl)
+        {
+            Assert.NotEmpty(alt);
+            var gefunden = 0;
+            for (var i = xml.IndexOf(alt, StringComparison.Ordinal); i >= 0; i = xml.IndexOf(alt, i + alt.Length, StringComparison.Ordinal))
+                gefunden++;
+            Assert.Equal(anzahl, gefunden);
+            return xml.Replace(alt, neu);
+        }
+
         [Fact]
         public void UblRechnungWirdGelesen()
         {
@@ -149,11 +163,34 @@
         }
 
         [Fact]
+        public void CiiSteuerbetragHaengtNichtAnDerReihenfolge()
+        {
+            const string usdZuerst = @"<ram:TaxTotalAmount currencyID=""USD"">0.75</ram:TaxTotalAmount><ram:TaxTotalAmount currencyID=""EUR"">0.70</ram:TaxTotalAmount>";
+            const string eurZuerst = @"<ram:TaxTotalAmount currencyID=""EUR"">0.70</ram:TaxTotalAmount><ram:TaxTotalAmount currencyID=""USD"">0.75</ram:TaxTotalAmount>";
+            // With the EUR total first the same value comes out, so the reader neither skips the
+            // first element nor simply takes the last one.
+            var d = Lies(Ersetze(Cii, usdZuerst, eurZuerst, 1));
+            Assert.Equal("0.70", d.Summen.Umsatzsteuer);
+            // With USD as the invoice currency the USD total wins, in the fixture's own order.
+            d = Lies(Ersetze(Cii, "<ram:InvoiceCurrencyCode>EUR</ram:InvoiceCurrencyCode>", "<ram:InvoiceCurrencyCode>USD</ram:InvoiceCurrencyCode>", 1));
+            Assert.Equal("0.75", d.Summen.Umsatzsteuer);
+        }
+
+        [Fact]
+        public void VarianteMitFalscherTrefferzahlSchlaegtFehl()
+        {
+            // The UBL fixture has no 7 % rate, so this target does not occur at all.
+            Assert.ThrowsAny<Exception>(() => Ersetze(Ubl, "<cbc:Percent>7</cbc:Percent>", "<cbc:Percent>20</cbc:Percent>", 2));
+            // The 19 % element occurs twice; expecting a single occurrence fails as well.
+            Assert.ThrowsAny<Exception>(() => Ersetze(Ubl, "<cbc:Percent>19</cbc:Percent>", "<cbc:Percent>20</cbc:Percent>", 1));
+        }
+
+        [Fact]
         public void FalscherSteuersatzGibtHinweis()
         {
             // As the program turns a check result into its view: the invoice is read, the note
             // added, and the verdict lowered to "Hinweise".
-            var xml = Ubl.Replace("<cbc:Percent>19</cbc:Percent>", "<cbc:Percent>20</cbc:Percent>");
+            var xml = Ersetze(Ubl, "<cbc:Percent>19</cbc:Percent>", "<cbc:Percent>20</cbc:Percent>", 2);
             // A check result that already says "gueltig" with no findings, carrying the modified
             // XML text so that Umsetzen can read the invoice itself.
             var r = new Pruefergebnis("gueltig", true, "ubl", "xrechnung", "3.0", null, "XRechnung", true, "xml", xml, null, null, new Befund[0]);
@@ -179,7 +216,7 @@
         public void SatzGiltNurInSeinemZeitraum()
         {
             // 16 % was the German rate only in the second half of 2020 (the embedded table).
-            var d = Lies(Ubl.Replace("<cbc:Percent>19</cbc:Percent>", "<cbc:Percent>16</cbc:Percent>"));
+            var d = Lies(Ersetze(Ubl, "<cbc:Percent>19</cbc:Percent>", "<cbc:Percent>16</cbc:Percent>", 2));
             // The fixture has no delivery date and dates in 2025. Setting the fields after reading
             // shows that Pruefe works on the Rechnungsdaten values, not on the XML.
             d.Lieferdatum = "2020-09-01";
@@ -199,9 +236,9 @@
         {
             // Without a delivery address the buyer's postcode decides; an Info note alone keeps
             // the valid verdict.
-            var xml = Ubl.Replace("<cbc:PostalZone>36037</cbc:PostalZone>", "<cbc:PostalZone>27498</cbc:PostalZone>");
-            // Only the buyer's postcode is 36037, so the Replace moves just the buyer. The data is
-            // read from the same modified XML that goes into the result.
+            var xml = Ersetze(Ubl, "<cbc:PostalZone>36037</cbc:PostalZone>", "<cbc:PostalZone>27498</cbc:PostalZone>", 1);
+            // Ersetze confirms that only the buyer's postcode is 36037, so the variant moves just
+            // the buyer. The data is read from the same modified XML that goes into the result.
             var r = Plausibilitaet.Ergaenze(new Pruefergebnis("gueltig", true, "ubl", "xrechnung", "3.0", null, "XRechnung", true, "xml", xml, null, null, new Befund[0]), Lies(xml));
             Assert.Equal("gueltig", r.Ergebnis);
             var befund = Assert.Single(r.Befunde);
